Game events travel as short strings such as "achvload" or "queLN", and nothing turns such a string back into the event it stands for, so a value seen while debugging has to be searched for by hand. Let code ask which event a string belongs to, with a clear "none" for unknown strings. The rule that no two events share a value is only a comment today; a clash should fail loudly in that lookup. Event names must also read correctly: RECIEVED and ACHIEVEMENS need proper spellings, while the old names keep compiling with a deprecation warning. No string value may change.

The constants give each event a readable name in source, but what actually moves through the program is the value. Calls such as TriggerEvent(GameEvents.GAME_EVENT_QUEUE_LOCAL_NOTIFICATIONS) compile down to passing "queLN", because a const is copied into the place that uses it. Once that has happened the name is gone, and the abbreviations do not help much: "achClaim" and "achvload" do not even shorten the same word in the same way. The class offers nothing that goes from value to name.

The second gap is uniqueness. The class comment says the values are distinct and that any new one must stay unique, and it explains why, but two const strings with the same text compile without complaint. If someone adds an event and reuses "lvlClose", anything matching on the string treats both as one event. Both gaps have the same answer, because a map from value to name can only be built when the values are distinct. Building it is therefore the natural moment to detect a clash.

I fill that map by reflection over the public static literal fields of GameEvents. The obvious alternative is a switch with one case per constant, which has a real attraction: duplicate case labels are a compile error. But it repeats the whole list, and whoever forgets to add a case for a new event gets neither a name nor the clash check. Reflection picks up new constants without any extra step. The price is that a clash appears at run time, on the first lookup, and that a build which strips unused metadata could drop constants from the map. That last point still has to be checked for any release build that wants to rely on the lookup.

Once names are handed out as results, their spelling matters more. GAME_EVENT_FACEBOOK_RECIEVED_MESSAGES and GAME_EVENT_ACHIEVEMENS_LOADED are both misspelt, and reporting them as they are would spread the mistake into logs and searches. I give each a correctly spelt constant carrying the existing value, and keep the old name as an obsolete constant defined from the new one, so the pair cannot drift apart. Other files probably still use the old names; they get the same string as before plus a compiler warning. A project that treats warnings as errors would have to move to the new names first.

Those old names deliberately share a value with their replacements, so the map has to skip them or it would report a clash on itself. The Obsolete attribute already marks exactly these fields, so it serves as the filter and no separate list of exceptions is needed. It also makes the comment's claim that all values are distinct untrue as worded, so the comment now makes that exception and says where a real clash shows up.

Some concrete values: today "achvload" can only be traced by searching the source, which leads to GAME_EVENT_ACHIEVEMENS_LOADED. With the change, GetEventName("achvload") returns "GAME_EVENT_ACHIEVEMENTS_LOADED" and GetEventName("fbreciv") returns "GAME_EVENT_FACEBOOK_RECEIVED_MESSAGES". An unknown string such as "nosuch" gives null. A null argument raises the dictionary's own ArgumentNullException, which I leave alone because a null event is a caller's mistake and not an unknown event. If a second constant held "lvlClose", the lookup would throw an InvalidOperationException naming both constants and the value.

The map is built on the first lookup and kept, so code that only uses the constants never pays for it and cannot be hit by the exception. When building fails, nothing is stored, so every later lookup fails the same way and does not work from a half-filled map. Tests should pin the two corrected names against their values, the equality of old and new constants, null for an unknown string, and one ordinary event such as "langSel". Any successful lookup also proves that the current values are distinct, so that small test guards each event added later.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// String identifiers for game events. They cover selection, moving the camp fire or buildings,
 /// season change, building damage, repair, refresh and renderer disabling, quests, Facebook message
@@ -6,8 +10,9 @@
 /// notifications, closing the level-up screen and language choice. Each one is a const string, so
 /// its value is compiled into every place that uses it, and changing a value means recompiling code
 /// built against it. Most values are short abbreviations, while the two selection events use full
-/// words. All values are currently distinct. Any new value must stay unique, or two events would
-/// share one string and anything matching on it could not tell them apart.
+/// words. Apart from obsolete names, which repeat the value of the name that replaced them, all
+/// values are distinct. Any new value must stay unique, or two events would share one string and
+/// anything matching on it could not tell them apart; GetEventName throws when that happens.
 /// </summary>
 public class GameEvents
 {
@@ -32,7 +37,9 @@
     public const string GAME_EVENT_QUEST_COMPLETE           = "qstComp";
 
     public const string GAME_EVENT_FACEBOOK_FETCHING_MESSAGES = "fbfetch";
-    public const string GAME_EVENT_FACEBOOK_RECIEVED_MESSAGES = "fbreciv";
+    public const string GAME_EVENT_FACEBOOK_RECEIVED_MESSAGES = "fbreciv";
+    [Obsolete("Use GAME_EVENT_FACEBOOK_RECEIVED_MESSAGES.")]
+    public const string GAME_EVENT_FACEBOOK_RECIEVED_MESSAGES = GAME_EVENT_FACEBOOK_RECEIVED_MESSAGES;
     public const string GAME_EVENT_FACEBOOK_REMOVED_MESSAGES = "fbremv";
 
     public const string GAME_EVENT_OPEN_HARVEST             = "opnhvst";
@@ -55,10 +62,44 @@
 
     public const string GAME_EVENT_ACHIEVEMENT_REPORTED     = "achvrep";
     public const string GAME_EVENT_ACHIEVEMENT_CLAIMED      = "achClaim";
-    public const string GAME_EVENT_ACHIEVEMENS_LOADED       = "achvload";
+    public const string GAME_EVENT_ACHIEVEMENTS_LOADED      = "achvload";
+    [Obsolete("Use GAME_EVENT_ACHIEVEMENTS_LOADED.")]
+    public const string GAME_EVENT_ACHIEVEMENS_LOADED       = GAME_EVENT_ACHIEVEMENTS_LOADED;
 
     public const string GAME_EVENT_QUEUE_LOCAL_NOTIFICATIONS = "queLN";
     public const string GAME_EVENT_LEVEL_UP_CLOSED          = "lvlClose";
 
     public const string GAME_EVENT_LANGUAGE_SELECTED        = "langSel";
+
+    private static Dictionary<string, string> namesByValue;
+
+    /// <summary>
+    /// Returns the name of the constant that holds the given value, or null if no event uses it.
+    /// Throws InvalidOperationException if two constants that are not obsolete share one value.
+    /// </summary>
+    public static string GetEventName(string value)
+    {
+        if (namesByValue == null)
+            namesByValue = BuildNamesByValue();
+
+        string name;
+        return namesByValue.TryGetValue(value, out name) ? name : null;
+    }
+
+    private static Dictionary<string, string> BuildNamesByValue()
+    {
+        Dictionary<string, string> names = new Dictionary<string, string>();
+        foreach (FieldInfo field in typeof(GameEvents).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.IsDefined(typeof(ObsoleteAttribute), false))
+                continue;
+
+            string value = (string)field.GetRawConstantValue();
+            string other;
+            if (names.TryGetValue(value, out other))
+                throw new InvalidOperationException(other + " and " + field.Name + " share the event value \"" + value + "\".");
+            names.Add(value, field.Name);
+        }
+        return names;
+    }
 }
